ParameterConfig encodes its three gathering times as six hand-written lines in the constructor and six more in Dump, each with its own hard-coded slot index. The buffer offset also starts from a literal 8 in two places rather than from the marker's length. Changing the slot layout means editing both sides in step and hoping the indexes still match. The wanted outcome: the interleaved hour/minute order is defined once for reading and once for writing, and the header length comes from the marker itself. The stored byte layout, the defaults and the error behaviour must stay exactly the same.

Today the constructor checks the eight-byte marker and sets `int offset = 8`. It reads GrabType, then reads the gathering times as six explicit statements: `GatheringTimeH[0]`, `GatheringTimeM[0]`, `GatheringTimeH[1]` and so on, each taking `buffer[offset++]`. Dump mirrors this. It copies the marker with `Array.Copy(Flag, ConfigBuf, 8)`, sets `int offset = 8`, writes GrabType and then writes the same six assignments in the opposite direction. The only thing that keeps the two sides in agreement is a comment saying that hours and minutes interleave per slot "the same order Dump writes them". That is six near-identical lines with three hard-coded slot indexes in each method, twelve lines in all. A slip in one index, such as writing M[1] where H[1] belongs, would still compile and would silently put a time byte in the wrong slot.

I want the per-slot pattern expressed once per direction. I will add a private `ReadGatheringTime(byte[] buffer, ref int offset)` that loops over the slots and stores H then M. I will add a matching `WriteGatheringTime` that emits H then M. Both use the same `ref int offset` convention as the IOConfig helpers the class already calls, such as `Bin2Int(buffer, ref offset)` and `Str2Bin(..., ref offset)`. This keeps the call sites uniform: each field of the layout advances the shared offset.

The loop bound deserves care. It is tempting to loop to `GatheringTimeH.Length`. But GatheringTimeH and GatheringTimeM are public fields, and any caller may assign an array of another length. With a length-driven loop, a five-element array would make Dump emit ten time bytes and push AddrCount to a different position. That changes the stored format, which saved configurations depend on. So I bound the loop with a private constant `GatheringTimeCount = 3`, which matches the three slots the current code hard-codes. I also use the constant for the `new byte[3]` initializer of GatheringTimeM, so the field and the format read from the same number. GatheringTimeH keeps its literal `{ 0, 8, 16 }` default.

With that bound, the edge cases behave exactly as before. If a caller assigns arrays shorter than three, the index inside the loop throws IndexOutOfRangeException at the same element where the explicit statements throw now. In Dump that exception still escapes to the caller. In the constructor it is still swallowed by the empty catch. Arrays longer than three still have their extra elements ignored, as they are now.

The order of side effects in the constructor must also survive, because the comment before `IsConfigOK = true` promises that fields read before a throw keep their new values. The loop assigns H[i] and then M[i], slot by slot, so the sequence of writes is identical to the six explicit lines. Take a buffer of twelve bytes with a correct marker. GrabType comes from index 8, H[0] from 9, M[0] from 10 and H[1] from 11. The read of M[1] at index 12 then throws. Today that leaves H[0], M[0] and H[1] updated, M[1] at its default and IsConfigOK false. The loop stops at the same point with the same state.

For the header offset I use `Flag.Length` in place of the literal 8, in both `int offset = ...` lines and in the Array.Copy count. The marker array holds eight bytes, which is why both offsets start at 8 today, so the value is unchanged. The constructor's marker comparison is already driven by the array's length. Now the copy, the comparison and the starting offset all derive from the same source. I leave the marker check itself as it is, since it appears only once and is not duplicated.

I considered collapsing read and write into one helper that takes a direction flag, or a single method that swaps arrays. Either would save a few lines but would make each call harder to read and would mix reading into writing. Two small symmetric methods placed next to the constructor and next to Dump are clearer. They also match the Bin2Int/Int2Bin pairing the class already relies on. I also considered sizing Dump's scratch buffer exactly instead of using the fixed 10240 bytes. That would change when an oversized address table fails, and this task is about duplication only, so the 10240-byte array and its comment stay.

A worked example shows the layout is untouched. Take GatheringTimeH `{0, 8, 16}`, GatheringTimeM `{0, 30, 0}` and GrabType 1. The current Dump writes 1 at index 8, then 0, 0, 8, 30, 16, 0 at indexes 9 through 14, and AddrCount lands at 15. The new Dump writes 1 at 8. The loop then writes H0=0, M0=0, H1=8, M1=30, H2=16, M2=0 into 9 through 14 and leaves offset at 15 for AddrCount. The bytes are identical, and the Dump comment about a 20-byte fixed part remains true. Parsing those bytes back with the constructor yields the same six values in the same fields.

Comments need small fixes. The line "Hours and minutes are interleaved per slot, the same order Dump writes them" moves into the read helper's remarks, and that text now names the write helper as the counterpart. The Dump comment about Addrs and AddrCount is unaffected, because the shadowing local `byte AddrCount = (byte)Addrs.Length` stays as it is.

A test should round-trip a configuration with non-default hours and minutes through Dump and the buffer constructor, and assert that both arrays and IsConfigOK come back intact. It should also compare Dump's output byte for byte against a fixed expected array like the example above, to prove the format is unchanged. A truncated-buffer case, such as the twelve-byte one, should pin down the partial-assignment behaviour and IsConfigOK staying false.

@@ -29,7 +29,11 @@
         /// <summary>
         /// Minutes default to zero, so the default gathering times are 0:00, 8:00 and 16:00.
         /// </summary>
-        public byte[] GatheringTimeM = new byte[3];
+        public byte[] GatheringTimeM = new byte[GatheringTimeCount];
+        /// <summary>
+        /// 透明采集时间 时段数 (stored format always holds this many hour/minute pairs)
+        /// </summary>
+        private const int GatheringTimeCount = 3;
         /// <summary>
         /// MbusAddrCount 个数
         /// </summary>
@@ -55,16 +59,10 @@
                     // default.
                     if (buffer[i] != Flag[i]) return;
                 }
-                int offset = 8;
+                int offset = Flag.Length;
                 //采集方式
                 GrabType = buffer[offset++];
-                // Hours and minutes are interleaved per slot, the same order Dump writes them.
-                GatheringTimeH[0] = buffer[offset++];
-                GatheringTimeM[0] = buffer[offset++];
-                GatheringTimeH[1] = buffer[offset++];
-                GatheringTimeM[1] = buffer[offset++];
-                GatheringTimeH[2] = buffer[offset++];
-                GatheringTimeM[2] = buffer[offset++];
+                ReadGatheringTime(buffer, ref offset);
                 //-------------
                 AddrCount = buffer[offset++];
                 AddrOffset = IOConfig.Bin2Int(buffer, ref offset);
@@ -81,6 +79,22 @@
             catch { }
         }
         /// <summary>
+        /// 读取透明采集时间
+        /// </summary>
+        /// <remarks>
+        /// Hours and minutes are interleaved per slot (H0, M0, H1, M1, H2, M2), the same order
+        /// WriteGatheringTime uses. A read past the end throws, and the values read before it
+        /// keep their new values.
+        /// </remarks>
+        private void ReadGatheringTime(byte[] buffer, ref int offset)
+        {
+            for (int i = 0; i < GatheringTimeCount; i++)
+            {
+                GatheringTimeH[i] = buffer[offset++];
+                GatheringTimeM[i] = buffer[offset++];
+            }
+        }
+        /// <summary>
         /// 返回有效  内部配置
         /// </summary>
         /// <returns></returns>
@@ -90,15 +104,10 @@
             // example, addresses "01" and "02" give 26 bytes, all of which must fit in this
             // 10240-byte array.
             byte[] ConfigBuf = new byte[1024 * 10];
-            Array.Copy(Flag, ConfigBuf, 8);
-            int offset = 8;
+            Array.Copy(Flag, ConfigBuf, Flag.Length);
+            int offset = Flag.Length;
             ConfigBuf[offset++] = GrabType;
-            ConfigBuf[offset++] = GatheringTimeH[0];
-            ConfigBuf[offset++] = GatheringTimeM[0];
-            ConfigBuf[offset++] = GatheringTimeH[1];
-            ConfigBuf[offset++] = GatheringTimeM[1];
-            ConfigBuf[offset++] = GatheringTimeH[2];
-            ConfigBuf[offset++] = GatheringTimeM[2];
+            WriteGatheringTime(ConfigBuf, ref offset);
             // The count comes from Addrs.Length, not the AddrCount field, so Addrs must be set
             // before Dump.
             byte AddrCount = (byte)Addrs.Length;
@@ -112,6 +121,20 @@
             Array.Copy(ConfigBuf, RetBuf, RetBuf.Length);
             return RetBuf;
         }
+        /// <summary>
+        /// 写入透明采集时间
+        /// </summary>
+        /// <remarks>
+        /// Writes the hour/minute pairs interleaved per slot, the order ReadGatheringTime expects.
+        /// </remarks>
+        private void WriteGatheringTime(byte[] buffer, ref int offset)
+        {
+            for (int i = 0; i < GatheringTimeCount; i++)
+            {
+                buffer[offset++] = GatheringTimeH[i];
+                buffer[offset++] = GatheringTimeM[i];
+            }
+        }
 
     }
 
